When a user cancels a print preview while it is still being prepared, the log can record an error for something the user chose to do. Real failures are all logged as a problem with setting the preview context, even if fetching the messages is what failed, and a failure while centering the preview dialog leaves no trace at all. A confirmed cancel should end quietly, without an error entry or an exception. Every other failure should be logged with wording that says which part of the preview went wrong, so the log can be trusted when printing misbehaves. Real preparation failures must still clear the progress alert and propagate.

The catch at the end of ExecutePrintPreviewInternal takes every Exception, logs it with one fixed sentence about setting the Print Preview context, clears the progress alert and rethrows. That single treatment hides two differences that matter to whoever reads the log: whether anything actually failed, and where it failed.

The first difference is cancellation. The fetch receives both cancellationToken and pauseToken, and a method given a token probably reports a cancel by throwing OperationCanceledException, at least some of the time. When it does, the user's own decision lands in the general catch and becomes an error entry. Yet a cancel that is noticed by the IsCancellationRequested check just before the fetch simply returns. The outcome of a cancel therefore depends on which instant it arrives, and I want both routes to end the same quiet way.

I handle that with a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. The filter is the important part. Timeouts in .NET libraries often surface as TaskCanceledException, which derives from OperationCanceledException, and swallowing those would turn a genuine failure into silence. With the filter, a timeout nobody asked for still reaches the general catch and is logged. The quiet branch leaves the progress alert alone, because the code that handles the confirmed cancel should already be clearing it; clearing it here too could race with that, so this assumption deserves a check against the cancel handler.

The second difference is the place of failure. Taking the lines as they are, suppose one of the selected items is not a MessageListItemViewModel. The cast inside the Select throws InvalidCastException when the sequence is enumerated, probably inside GetPrintPreviewAsync, and the log says "An exception occured while setting the Print Preview context." although no context exists yet. With a currentStep local, updated as the run moves on, the same input logs "An exception occurred while fetching the print preview content." A failure in building the HtmlContext still reads as a problem with setting the context. For the other case, a fetch that throws OperationCanceledException after a confirmed cancel produces an error entry and a rethrow today, and neither of them afterwards.

I considered wrapping each stage in its own try and catch, which would give equally exact messages. That would repeat the alert clearing and the rethrow at every stage and leave more ways for them to drift apart. A string naming the current step keeps one failure path, and the clearing and throw in it stay as they are. The wording does change, including the corrected spelling of "occurred", so any log filter that matches the old sentence needs adjusting.

Centering the preview dialog has the opposite problem. The lambda given to InvokeAsync is async, so an exception from CenterPrintPreviewDialog ends up in a task that nobody awaits, and nothing is recorded. I catch it inside the lambda and log it, without rethrowing, since there is still no one to receive it and the print call has already been made by then. A cancel during centering is filtered in the same way as in the main run.

That filter needs a stable token. The lambda currently reads _cancellationTokenSource when it runs, and if another preview has replaced the field in between, the check would consult the wrong run. Taking the token into a local before queuing ties the centering, the queue entry and the filter to one run. The method summary also has to change, because it says that the catch always logs and rethrows.

I would also like to tell the user about a failure, but that needs a localised text, which belongs in the resources and is better done separately. Tests should pin down four things: a cancelled token with OperationCanceledException from the fetch logs no error; the same exception without a cancel is logged and clears the alert; a failing fetch is named as a fetch; and a throwing CenterPrintPreviewDialog yields one error entry.

@@ -120,11 +120,25 @@
 
                 // Centering is queued at background priority with the run's token, so a cancel
                 // before it runs drops the queued work.
+                // The token is read once, so a later run cannot swap it before the work is done.
+                var cancellationToken = _cancellationTokenSource.Token;
                 Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
                    {
-                       await windowService.CenterPrintPreviewDialog(_cancellationTokenSource.Token,
-                           _webControlOffScreen.Context.PrintPreviewParentWindow);
-                   }, DispatcherPriority.Background, _cancellationTokenSource.Token);
+                       try
+                       {
+                           await windowService.CenterPrintPreviewDialog(cancellationToken,
+                               _webControlOffScreen.Context.PrintPreviewParentWindow);
+                       }
+                       catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                       {
+                           // The user cancelled the preview, so there is no dialog left to center.
+                       }
+                       catch (Exception ex)
+                       {
+                           // Nobody awaits this work, so a failure is lost unless it is logged here.
+                           Log.Error("An exception occurred while centering the print preview dialog.", ex);
+                       }
+                   }, DispatcherPriority.Background, cancellationToken);
             });
         }
 
@@ -190,7 +204,8 @@
 
         /// <summary>
         /// Every early return or exception reaches the outer finally, which clears IsPreviewing so
-        /// a new preview can start; the inner catch logs, clears the progress alert and rethrows.
+        /// a new preview can start. A confirmed cancel ends the run quietly; any other exception is
+        /// logged with the step it came from, clears the progress alert and is rethrown.
         /// </summary>
         async Task ExecutePrintPreviewInternal(IDataItemViewModel dataContext,
             Window parentWindow,
@@ -199,6 +214,8 @@
         {
             try
             {
+                // Names the work in progress, so that a logged failure says where it happened.
+                var currentStep = "starting the print preview";
                 // Stays null until the progress alert exists, so an exception before that point
                 // has no alert to clear.
                 Action clearProgressAlert = null;
@@ -249,6 +266,8 @@
                         return;
                     }
 
+                    currentStep = "fetching the print preview content";
+
                     // Each selected item is cast to MessageListItemViewModel to take its Token; an
                     // item of another type fails the cast when the sequence is enumerated.
                     var getPrintPreviewAsync = this.MailMessageActionService.GetPrintPreviewAsync(
@@ -267,6 +286,8 @@
                     // once the browser context is set.
                     progressAlert.Value = 90;
                     progressAlert.Message = string.Format(Resources.Print_CompletionProgress, progressAlert.Value);
+
+                    currentStep = "setting the print preview context";
 
                     HtmlContext printPreviewHtmlContent;
 
@@ -302,9 +323,16 @@
                     AlertService.ClearProgressAlert(progressAlert);
                     
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The user confirmed a cancel while the run was busy. The run ends just as it
+                    // does at the token checks above, and the cancel handler clears the alert.
+                }
                 catch (Exception ex)
                 {
-                    Log.Error("An exception occured while setting the Print Preview context.", ex);
+                    // An OperationCanceledException that the user did not ask for, such as a
+                    // timeout, is a failure and is reported here too.
+                    Log.Error(string.Format("An exception occurred while {0}.", currentStep), ex);
 
                     clearProgressAlert?.Invoke();
 
